A chest cell in the shop shows its price the same way whether or not the player has enough gems. The player only learns that gems are short after tapping buy, when the mini bank opens for the shortfall. Make the price stand out in a different colour while the gem balance is below it, and let designers set that colour per cell in the inspector. It must follow the balance while the shop is open, so gaining or spending gems updates the cell at once. Cells the player can afford should look exactly as they do today.

Today the cell does one visible thing with its price: when item data arrives, OnAnyShopItemData writes chestData.price into priceText and stores the same number in price. Nothing there looks at the gem balance, so the label is identical for a rich player and a poor one. The header comment already says that buying has two outcomes, a deduction with rewards or a mini bank for the shortfall. The cell therefore holds the number that decides between them, yet gives no hint before the tap.

Two inputs decide the colour, the price and the gem balance, and they change independently. Colouring the label only when item data arrives would be the smallest step, but it would go stale. A player who sees a tinted price, gets gems and comes back to the same open shop could still see the tint, because a balance change is no reason for new item data to be sent. So the cell has to react to both sources, and both should end in one small method, RefreshPriceColor, that reads the current values and sets the colour.

For the balance side I consider polling in Update, which needs no subscription at all, but it would make every chest cell compare numbers each frame for something that changes rarely. Entitas entities already raise OnComponentReplaced when one of their components is replaced, and the file already imports Entitas, so a handler on the gems entity is enough. By the time that event fires the new component is in place on the entity, so reading integer.value inside the handler gives the new balance. The handler does not filter by component index, since an extra refresh only writes the same colour again.

The subscription belongs beside the existing listener calls: attach in CreateListeners, detach in DestroyListeners. I keep the entity in observedGems instead of looking it up again on teardown, so the handler is always taken off the same object it was put on. Without the detach, a closed shop cell would stay referenced by the gems entity and would go on touching its label on every balance change.

The colour for the affordable state should not become a second inspector setting. Any default I chose for it would repaint existing cells, and the label already carries the right colour. I read it from priceText when the cell is bound. The catch is a cell that is bound a second time: its label may still be tinted from the previous use, and reading it then would make the tint the normal colour for good. Storing it in a nullable Color and filling it only on the first bind avoids that. The tint itself is a serialized field with a soft red default, so existing cells get the behaviour without being set up again and designers can still change it.

The boundary matters. The tint applies only when the balance is strictly below the price, so the test in RefreshPriceColor is price <= observedGems.integer.value for the normal colour. At equality there is no shortfall for a mini bank to cover, so an exact balance has to look affordable. I should check that BuyChest treats equality the same way, because a tinted price that can be bought, or a plain one that opens the bank, would be worse than no tint.

Take a chest priced at 50 with a balance of 30. Under the present lines the label reads "50" in its own colour, just as it would with a balance of 500. Under the new lines the text is still "50", but 50 <= 30 is false, so the label takes unaffordablePriceColor. If the balance then rises to 50, the gems entity raises its event, 50 <= 50 holds, and the label returns to its own colour without new item data. If the player then spends down to 0, the same path tints it again.

Before the first item data event, price is still 0, as its comment says. A balance change in that window gives 0 <= balance, which holds for any non-negative balance, so an empty cell is never tinted by accident. A free chest behaves the same way and keeps its normal colour even at a balance of 0. In OnAnyShopItemData the refresh has to come after price is assigned, otherwise the colour would be computed from the previous price.

One assumption is new. CreateListeners now needs the gems entity to exist when the cell is bound, not just when the player buys. The balance is probably created at startup, long before any shop cell, and probably lives for the whole session, but both points still have to be checked against the startup order. If the entity could be replaced during play, the cell would be watching the old one.

A test should bind a cell with a known label colour and pin four things: the tint at price 50 with balance 30, the original colour at balance 50, a switch in both directions when only the balance changes, and the original colour after a tinted cell is unbound, bound again and given an affordable price. It is also worth asserting that, after DestroyListeners, a balance change leaves the label alone.

@@ -1,6 +1,7 @@
 /*
  * Handles buying a chest from a shop cell with gems. CreateListeners binds the cell's entity, and
- * each item data event for that entity caches the chest data and price and shows the price.
+ * each item data event for that entity caches the chest data and price and shows the price. The
+ * price is tinted while the gem balance is below it, and the tint follows every balance change.
  * BuyChest then either deducts the price from the gems entity and grants the chest's rewards, or
  * opens a mini bank for the shortfall. BuyChest relies on OnAnyShopItemData having run first,
  * because it reads the cached chest data.
@@ -16,6 +17,9 @@
 
     [SerializeField] private TextMeshProUGUI priceText;
 
+    [Tooltip("Colour of the price while the gem balance is below it.")]
+    [SerializeField] private Color unaffordablePriceColor = new Color(0.9f, 0.25f, 0.2f);
+
     private ShopEntity shopEntity;
     private ShopChestData chestData;
 
@@ -23,6 +27,18 @@
     /// Cached from the last item data event for this cell; it stays 0 until such an event arrives.
     /// </summary>
     private int price;
+
+    /// <summary>
+    /// The gems entity this cell is subscribed to, kept so that DestroyListeners detaches from the
+    /// same entity that CreateListeners attached to.
+    /// </summary>
+    private MetaEntity observedGems;
+
+    /// <summary>
+    /// The label's own colour, used while the price is affordable. It has no value until the cell is
+    /// bound for the first time.
+    /// </summary>
+    private Color? affordablePriceColor;
 
 
     public void BuyChest()
@@ -67,11 +83,21 @@
         shopEntity = entity as ShopEntity;
 
         shopEntity.AddAnyShopItemDataListener(this);
+
+        // Read only on the first bind: when a cell is bound again, its label may still be tinted.
+        if (!affordablePriceColor.HasValue)
+            affordablePriceColor = priceText.color;
+
+        observedGems = Contexts.sharedInstance.meta.gemsEntity;
+        observedGems.OnComponentReplaced += OnGemsComponentReplaced;
     }
 
     public void DestroyListeners()
     {
         shopEntity.RemoveAnyShopItemDataListener(this);
+
+        observedGems.OnComponentReplaced -= OnGemsComponentReplaced;
+        observedGems = null;
     }
 
     #endregion
@@ -90,6 +116,28 @@
 
         priceText.text = chestData.price.ToString();
         price = chestData.price;
+
+        RefreshPriceColor();
+    }
+
+    private void OnGemsComponentReplaced(IEntity entity, int index, IComponent previousComponent,
+                                         IComponent newComponent)
+    {
+        // The new component is already set on the entity here, so the refresh reads the new balance.
+        RefreshPriceColor();
+    }
+
+    #endregion
+
+
+    #region Price Color
+
+    private void RefreshPriceColor()
+    {
+        // A price equal to the balance is affordable, so only a real shortfall is tinted.
+        priceText.color = price <= observedGems.integer.value
+                              ? affordablePriceColor.Value
+                              : unaffordablePriceColor;
     }
 
     #endregion
